With UseTile on, the "All", "Enemy" and "Friend" outlines sometimes leave a gap where the border turns inward. The gap appears when a unit stands on the diagonal cell but is outside the current range. An inner corner should be suppressed only when the diagonal cell really belongs to the highlighted group, meaning it has a matching unit and is in range. This is the same test that hides a side.

In the UseTile path, a side of the cell is hidden only when the neighbour passes two checks. Its StageTileSetArray value must match the guide type (2, 3 or 4 for "All", 3 for "Enemy", 2 or 4 for "Friend"), and it must also be "true" in TargetObjectArrayString. In other words, a side disappears only when the neighbour is itself part of the highlighted group. The inner-corner test is different. It turns a corner on when the two adjoining sides are hidden and the diagonal's stage value does not match. It never asks whether the diagonal cell is in range. So a diagonal cell holding a matching unit that is out of range still suppresses the corner. That cell is not part of the group and draws no outline of its own, so nothing closes the turn and the border shows a gap.

Take tileMaxX 10, tileMaxY 8, type "Enemy" and cell (3,2). Assume (3,3) and (2,2) both hold 3 and are "true", so Top and Left are hidden. Now assume the diagonal (2,3), index 42, holds 3 but is not "true". Today StageTileSetArray[42] is 3, so UpLeft_Target_On stays false and no corner is spawned. With the fix, the corner is blocked only if the diagonal is a matching stage value and also "true". TargetObjectArrayString[2,3] is not "true", so UpLeft turns on. If (2,3) were "true" as well, the corner would stay off as it does today, because the diagonal is then part of the group.

The fix belongs in the corner conditions themselves. I will make each corner's blocking rule mirror the side rule: a matching stage value and "true" in TargetObjectArrayString at the diagonal's grid coordinates. Those coordinates are (X-1,Y+1) for UpLeft, (X+1,Y+1) for UpRight, (X-1,Y-1) for DownLeft and (X+1,Y-1) for DownRight. I considered building a separate "diagonal is in group" flag in the index block. That would need bounds tests there, though. Within the existing conditions the two false side flags already guarantee that both offsets are on the grid, because a side is only hidden inside its own bounds test. Short-circuiting then keeps TargetObjectArrayString from being indexed unless both flags are false. The "Move" branch and the non-UseTile branch already block corners on "diagonal is true", so the UseTile rule becomes consistent with them.

All three cases need the same correction, each with its own stage values: 2, 3 or 4 for "All", only 3 for "Enemy", 2 or 4 for "Friend". I write each condition as "stage does not match, or diagonal is not true" in parentheses, relying on && binding tighter than ||, as the file already does in its bounds tests. The comments saying the diagonal is checked by stage value only become false and need rewording. Side logic, colours, spawn positions and the other branches stay untouched.

A test should cover these cases. With both sides hidden and the diagonal holding a matching value but not "true", the corner appears. With the diagonal matching and "true", it does not. With the diagonal not matching, it appears regardless of TargetObjectArrayString. For "Enemy", a diagonal holding 2 that is "true" still gets a corner, as before.

@@ -126,27 +126,28 @@
                 }//if (RangeGuideTile_X-1 >= 0){
 
                 //斜め上左に障害物と右、上にガイドタイルが無ければ表示
-                if (!GuideTileSet_Top_On && !GuideTileSet_Left_On && StageTileSetArray[UpLeft_Target] != 2 && StageTileSetArray[UpLeft_Target] != 4 && StageTileSetArray[UpLeft_Target] != 3){
+                if (!GuideTileSet_Top_On && !GuideTileSet_Left_On && (StageTileSetArray[UpLeft_Target] != 2 && StageTileSetArray[UpLeft_Target] != 4 && StageTileSetArray[UpLeft_Target] != 3 || TargetObjectArrayString[RangeGuideTile_X-1,RangeGuideTile_Y+1] != "true")){
                     // A corner turns on when both sides meeting there were hidden and the
-                    // diagonal's stage value is none of 2, 3 or 4. A side is hidden only inside
+                    // diagonal is not part of the group: its stage value is none of 2, 3 or 4,
+                    // or it is not "true" in TargetObjectArrayString. A side is hidden only inside
                     // its bounds test, so two false flags put the diagonal on the grid before it
                     // is read. In the (3,2) example, Top and Left hidden and StageTileSetArray[42]
-                    // not 2, 3 or 4 turns on UpLeft.
+                    // not 2, 3 or 4, or [2,3] not "true", turns on UpLeft.
                     UpLeft_Target_On = true;
                 }
                 //斜め上右に障害物と左、上にガイドタイルが無ければ表示
-                if (!GuideTileSet_Top_On && !GuideTileSet_Right_On && StageTileSetArray[UpRight_Target] != 2 && StageTileSetArray[UpRight_Target] != 4 && StageTileSetArray[UpRight_Target] != 3){
+                if (!GuideTileSet_Top_On && !GuideTileSet_Right_On && (StageTileSetArray[UpRight_Target] != 2 && StageTileSetArray[UpRight_Target] != 4 && StageTileSetArray[UpRight_Target] != 3 || TargetObjectArrayString[RangeGuideTile_X+1,RangeGuideTile_Y+1] != "true")){
                     // The upper-right corner depends on the Top and Right flags; the diagonal is
-                    // checked by stage value only, not by TargetObjectArrayString.
+                    // checked by stage value and by TargetObjectArrayString, like a side.
                     UpRight_Target_On = true;
                 }
                 //斜め下左に障害物と右、下にガイドタイルが無ければ表示
-                if (!GuideTileSet_Down_On && !GuideTileSet_Left_On && StageTileSetArray[DownLeft_Target] != 2 && StageTileSetArray[DownLeft_Target] != 4 && StageTileSetArray[DownLeft_Target] != 3){
+                if (!GuideTileSet_Down_On && !GuideTileSet_Left_On && (StageTileSetArray[DownLeft_Target] != 2 && StageTileSetArray[DownLeft_Target] != 4 && StageTileSetArray[DownLeft_Target] != 3 || TargetObjectArrayString[RangeGuideTile_X-1,RangeGuideTile_Y-1] != "true")){
                     // The lower-left corner depends on the Down and Left flags.
                     DownLeft_Target_On = true;
                 }
                 //斜め下右に障害物と左、下にガイドタイルが無ければ表示
-                if (!GuideTileSet_Down_On && !GuideTileSet_Right_On && StageTileSetArray[DownRight_Target] != 2 && StageTileSetArray[DownRight_Target] != 4 && StageTileSetArray[DownRight_Target] != 3) {
+                if (!GuideTileSet_Down_On && !GuideTileSet_Right_On && (StageTileSetArray[DownRight_Target] != 2 && StageTileSetArray[DownRight_Target] != 4 && StageTileSetArray[DownRight_Target] != 3 || TargetObjectArrayString[RangeGuideTile_X+1,RangeGuideTile_Y-1] != "true")) {
                     // The lower-right corner depends on the Down and Right flags.
                     DownRight_Target_On = true;
                 }
@@ -189,21 +190,21 @@
                 }
 
                 //斜め上左に敵と右、上にガイドタイルが無ければ表示
-                if (!GuideTileSet_Top_On && !GuideTileSet_Left_On && StageTileSetArray[UpLeft_Target] != 3){
-                    // Here only value 3 blocks a corner, so a diagonal holding 2 or 4 still gets
-                    // one.
+                if (!GuideTileSet_Top_On && !GuideTileSet_Left_On && (StageTileSetArray[UpLeft_Target] != 3 || TargetObjectArrayString[RangeGuideTile_X-1,RangeGuideTile_Y+1] != "true")){
+                    // Here only a diagonal holding 3 and "true" blocks a corner, so a diagonal
+                    // holding 2 or 4 still gets one.
                     UpLeft_Target_On = true;
                 }
                 //斜め上右に敵と左、上にガイドタイルが無ければ表示
-                if (!GuideTileSet_Top_On && !GuideTileSet_Right_On && StageTileSetArray[UpRight_Target] != 3){
+                if (!GuideTileSet_Top_On && !GuideTileSet_Right_On && (StageTileSetArray[UpRight_Target] != 3 || TargetObjectArrayString[RangeGuideTile_X+1,RangeGuideTile_Y+1] != "true")){
                     UpRight_Target_On = true;
                 }
                 //斜め下左に敵と右、下にガイドタイルが無ければ表示
-                if (!GuideTileSet_Down_On && !GuideTileSet_Left_On && StageTileSetArray[DownLeft_Target] != 3){
+                if (!GuideTileSet_Down_On && !GuideTileSet_Left_On && (StageTileSetArray[DownLeft_Target] != 3 || TargetObjectArrayString[RangeGuideTile_X-1,RangeGuideTile_Y-1] != "true")){
                     DownLeft_Target_On = true;
                 }
                 //斜め下右に敵と左、下にガイドタイルが無ければ表示
-                if (!GuideTileSet_Down_On && !GuideTileSet_Right_On && StageTileSetArray[DownRight_Target] != 3){
+                if (!GuideTileSet_Down_On && !GuideTileSet_Right_On && (StageTileSetArray[DownRight_Target] != 3 || TargetObjectArrayString[RangeGuideTile_X+1,RangeGuideTile_Y-1] != "true")){
                     DownRight_Target_On = true;
                 }
                 RangeGuideColor = "Red";
@@ -241,20 +242,20 @@
                 }//if (RangeGuideTile_X-1 >= 0){
 
                 //斜め上左に味方と右、上にガイドタイルが無ければ表示
-                if (!GuideTileSet_Top_On && !GuideTileSet_Left_On && StageTileSetArray[UpLeft_Target] != 2 && StageTileSetArray[UpLeft_Target] != 4){
-                    // Only 2 or 4 on the diagonal blocks this corner; a 3 does not.
+                if (!GuideTileSet_Top_On && !GuideTileSet_Left_On && (StageTileSetArray[UpLeft_Target] != 2 && StageTileSetArray[UpLeft_Target] != 4 || TargetObjectArrayString[RangeGuideTile_X-1,RangeGuideTile_Y+1] != "true")){
+                    // Only 2 or 4 on a "true" diagonal blocks this corner; a 3 does not.
                     UpLeft_Target_On = true;
                 }
                 //斜め上右に味方と左、上にガイドタイルが無ければ表示
-                if (!GuideTileSet_Top_On && !GuideTileSet_Right_On && StageTileSetArray[UpRight_Target] != 2 && StageTileSetArray[UpRight_Target] != 4){
+                if (!GuideTileSet_Top_On && !GuideTileSet_Right_On && (StageTileSetArray[UpRight_Target] != 2 && StageTileSetArray[UpRight_Target] != 4 || TargetObjectArrayString[RangeGuideTile_X+1,RangeGuideTile_Y+1] != "true")){
                     UpRight_Target_On = true;
                 }
                 //斜め下左に味方と右、下にガイドタイルが無ければ表示
-                if (!GuideTileSet_Down_On && !GuideTileSet_Left_On && StageTileSetArray[DownLeft_Target] != 2 && StageTileSetArray[DownLeft_Target] != 4){
+                if (!GuideTileSet_Down_On && !GuideTileSet_Left_On && (StageTileSetArray[DownLeft_Target] != 2 && StageTileSetArray[DownLeft_Target] != 4 || TargetObjectArrayString[RangeGuideTile_X-1,RangeGuideTile_Y-1] != "true")){
                     DownLeft_Target_On = true;
                 }
                 //斜め下右に味方と左、下にガイドタイルが無ければ表示
-                if (!GuideTileSet_Down_On && !GuideTileSet_Right_On && StageTileSetArray[DownRight_Target] != 2 && StageTileSetArray[DownRight_Target] != 4){
+                if (!GuideTileSet_Down_On && !GuideTileSet_Right_On && (StageTileSetArray[DownRight_Target] != 2 && StageTileSetArray[DownRight_Target] != 4 || TargetObjectArrayString[RangeGuideTile_X+1,RangeGuideTile_Y-1] != "true")){
                     DownRight_Target_On = true;
                 }
                 RangeGuideColor = "Blue";
